The TESTBLE debug screen shows three rows of buttons, for the motors, the sounds and the ten activities, and nothing on the screen says which row is which. Someone testing a robot has to work it out from the single buttons, which is slow and invites starting an activity when a sound was meant. Each row should carry a short heading above its first button: Motors, Sounds and Activities. The buttons themselves must keep their names, positions, widths, order and what they call, and the ATTIVITA scene should stay as it is.

The debug screen is laid out as three loops, and each loop only makes buttons under test.buttons. Motor buttons sit at height 250, sound buttons at 100 and activity buttons at -150. Nothing in those loops puts a word on the screen for the row as a whole, so the grouping exists in the code comments but not for the person holding the robot. The names help a little in the hierarchy, since sound_1 and activity_1 differ there, but what a button displays is decided in Build.Button, and in any case a reader would have to go button by button to see where one group ends.

I want one caption per row, made with Build.Text, the same family of helper that makes the buttons. Its third argument is probably the initial text and the last two the position, which is worth a quick check before relying on it. The captions belong under test.buttons and not on the panel itself: that object holds the rows, so if the component ever hides it, the headings should go with the buttons they describe. Renaming the buttons to carry the group would be the other route, but scripts or tests may look up names like sound_stop or activity_3, so I leave those alone.

Placement needs some care. A caption to the left of its row looks natural at first, but the activity row starts at x = -740 with buttons 140 wide, so its left edge is already at -810, and little room probably remains before the edge of the screen. Above the row is safer. The motor and sound rows are 150 apart, so a caption 75 above its row falls exactly midway between them, as far from one row as from the other. Using that same rise for all three rows keeps the screen even. The caption is centred on the first button of its row, which is x = -600 for motors and sounds and -740 for activities.

The caption height depends on the row height, so I don't want 250, 100 and -150 written once for the buttons and again for the captions, where moving a row would leave its heading behind. Naming the three heights and the rise as constants, and computing the caption position in one small helper, ties the two together. The horizontal start stays a plain number, because the loops compute x from an index and a name for it would buy little here.

Order matters too. If each caption were made just before its loop, the children of test.buttons would shift, and anything that reaches a button by child index would get a different one. I make all three captions after the last activity button, so every button keeps its place among the children and the captions follow at the end. Code that walks all the children would still meet three extra objects without a button; the component probably doesn't do that, but it has to be checked.

Two inputs show the effect. For i = 2 in the sound loop the value is -1, so the present code makes sound_stop at x = -200, y = 100, width 180, passing -1 to PlaySound; afterwards it is the same button, and the row gains a Sounds caption at (-600, 175). For n = 1 the present code makes activity_1 at (-740, -150), width 140; afterwards it is unchanged, with an Activities caption at (-740, -75). The Motors caption lands at (-600, 325).

A test should build the TESTBLE scene and pin the three caption texts and positions, that the captions come after the buttons among the children, and that activity_1 and sound_stop still sit where they did. It is also worth looking at the screen once, to confirm that the Motors caption stays clear of the sensor readout, which is probably above it. Scenes.cs only calls ActivityScenes.Register(), whose signature is untouched, so nothing changes for that caller.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// ATTIVITA, where a preset activity runs (its "ACTIVITY" object is made before the load), and
-    /// the TESTBLE debug screen: motors, sounds, sensor readout and the ten activities.
+    /// the TESTBLE debug screen: motors, sounds, sensor readout and the ten activities, with a
+    /// caption over each row of buttons.
     /// </summary>
     public static class ActivityScenes
     {
+        // Heights of the TESTBLE button rows, shared by the buttons and their captions.
+        const float MotorsRowY = 250f;
+        const float SoundsRowY = 100f;
+        const float ActivitiesRowY = -150f;
+
+        // How far a caption sits above its row: half the 150 between the motor and sound rows, so
+        // that the sounds caption is midway between the two.
+        const float CaptionRise = 75f;
+
         public static void Register()
         {
             EngineHost.RegisterScene("ATTIVITA", BuildActivity);
@@ -48,16 +58,29 @@
             // Each motor button is named after the TESTBLE method it calls, placed at x = -600,
             // -400, ..., 200.
             for (int i = 0; i < motors.Length; i++)
-                Build.Button(motors[i], test.buttons, test, motors[i], null, -600f + i * 200f, 250f, 180f);
+                Build.Button(motors[i], test.buttons, test, motors[i], null, -600f + i * 200f, MotorsRowY, 180f);
             int[] sounds = { 1, 2, -1 };
             // Each sound button passes its number to PlaySound: 1 and 2 are named sound_1 and
             // sound_2, and -1 is named sound_stop.
             for (int i = 0; i < sounds.Length; i++)
-                Build.Button(sounds[i] < 0 ? "sound_stop" : "sound_" + sounds[i], test.buttons, test, "PlaySound", sounds[i], -600f + i * 200f, 100f, 180f);
+                Build.Button(sounds[i] < 0 ? "sound_stop" : "sound_" + sounds[i], test.buttons, test, "PlaySound", sounds[i], -600f + i * 200f, SoundsRowY, 180f);
             // activity_1 to activity_10 pass n to StartActivity and sit 160 apart, from x = -740
             // to 700.
             for (int n = 1; n <= 10; n++)
-                Build.Button("activity_" + n, test.buttons, test, "StartActivity", n, -900f + n * 160f, -150f, 140f);
+                Build.Button("activity_" + n, test.buttons, test, "StartActivity", n, -900f + n * 160f, ActivitiesRowY, 140f);
+            // The captions are made after every button, so the buttons keep their child order.
+            RowCaption("caption_motors", test.buttons, "Motors", -600f, MotorsRowY);
+            RowCaption("caption_sounds", test.buttons, "Sounds", -600f, SoundsRowY);
+            RowCaption("caption_activities", test.buttons, "Activities", -740f, ActivitiesRowY);
+        }
+
+        /// <summary>
+        /// Puts a caption over a row of buttons. firstX is the x of the row's first button, on which
+        /// the caption is centred, and rowY is the height of the row itself.
+        /// </summary>
+        static void RowCaption(string name, GameObject parent, string caption, float firstX, float rowY)
+        {
+            Build.Text(name, parent, caption, firstX, rowY + CaptionRise);
         }
     }
 }
